The window manager can only close a window when the caller already holds a reference to it. There is no way to say "close whatever is on top", which a back button or escape key needs. There is also no way to close every open window, or every window of one kind, when leaving a scene or resetting the UI. Closed cached windows also stay hidden under the camera forever. Callers should be able to close the top window, close all or some windows in a safe order, and let go of the cache. Each close should still report through the usual close notification.

Today the manager keeps `activeWindows` in opening order. `UpdateDepths` builds a sorted copy: by `GetDepthOrderPriority()` first, then by index in `activeWindows`. It places element i of that copy at z = -100 * i, so the last element of the sorted copy is nearest the camera. The comment says that window is drawn above and touched first. The only public way to get rid of a window is `Close(window)`, and the caller has to supply the window. `FindActiveWindowOfType<T>` walks `activeWindows` backwards, so it gives the most recently opened window of a type. That is not the same as the window the player sees on top.

That gap is what makes back navigation awkward. To close "the top window", a caller would have to repeat the priority-then-opening-order sort itself, and the rule lives privately inside `UpdateDepths`. Taking `activeWindows[activeWindows.Count - 1]` is wrong whenever priorities differ. Take three windows: A at a normal priority, then B at a higher priority, then C at the normal priority again. The sort gives A, C, B, with z values 0, -100 and -200. The last opened window is C, but the one drawn above everything and touched first is B. A back press that closed C would close something hidden under B.

So the first thing I want is one place that produces the depth order. I will pull the null cleanup and the sort out of `UpdateDepths` into a private helper that returns the ordered list. `UpdateDepths` then only loops over that list and sets z, so the placement stays exactly as it is now. A new read-only `topWindow` property returns the last element of that list, or null when nothing is open. `CloseTop()` closes that window and returns whether there was one, so a back-button handler can fall through to "quit" or "pause" when it gets false.

For bulk closing I add `CloseAll()`, `CloseAll(predicate)` and `CloseAllOfType<T>()`. The predicate overload takes a `Func<NUIWindow, bool>` in the same style as `GetActiveWindowsCount`, so a caller can close all popups with the same lambda already used to count them. The type overload is the closing partner of `FindActiveWindowOfType<T>`. It uses `w is T`, so subclasses match too, just as the `as T` cast there does.

The order matters. `CloseAll` walks the ordered snapshot from the nearest window to the farthest. Each window then gets its `Deactivate` while everything beneath it is still open. This matches how a player would close them one by one with back presses. Walking `activeWindows` directly is not an option, because `Close` removes from that list and calls `UpdateDepths`, which also removes nulls. The helper returns a fresh copy, so the loop is safe while the real list shrinks.

Re-entrancy needs thought. A window's `Deactivate`, or a subscriber to `onWindowClose`, might close another window in the snapshot. `Close` already returns early when `activeWindows.Remove` fails, so a later visit to that window does nothing. A window might also open a new one while it closes. That window is not in the snapshot, so it stays open. I prefer that to looping until the list is empty, which could spin forever if some window reopens itself on close. I will say this in the doc comment so nobody is surprised. A window destroyed from outside shows up as null in the snapshot only if it died during the loop. The `window != null` check skips it, and the next `UpdateDepths` drops it from the list.

Each window still goes through the normal `Close`. So cached windows are hidden and parked in `_cached`, others are destroyed, depths are updated, and `onWindowClose` fires once per window. That matters because the UI layer subscribes to `onWindowOpen` and `onWindowClose` and counts popups through `GetActiveWindowsCount`. Any bookkeeping it keeps in those handlers stays balanced after a bulk close. Calling `UpdateDepths` on every close costs an extra sort per window, which is trivial for the handful of windows a UI has open. It also keeps the z values correct at every step, in case a handler looks at them.

The cache is the other loose end. `Close` adds cached windows to `_cached`, and `Open` only takes one back when the same type is asked for again. On a scene change or UI reset those hidden objects just stay under the UI camera's transform. `ClearCache()` destroys every cached window that is still alive and empties the list. After that, the next `Open<T>` falls into the `Resources.Load` branch and builds a fresh instance. Calling `CloseAll()` and then `ClearCache()` leaves the manager empty. The other order would not work, because `CloseAll` would refill the cache with cached windows.

I thought about folding the cache clearing into `CloseAll` with a flag. But closing and dropping the cache are separate needs. A mid-game "close all popups" should keep the cache warm, and a scene teardown should not. Two plain methods state that more clearly than a boolean argument.

Nothing existing changes for current callers. `Open`, `Close`, `GetActiveWindowsCount`, `FindActiveWindowOfType`, the two callbacks and `activeWindows` keep their signatures and behaviour. `UpdateDepths` gives the same z values as before, because the sort comparison is moved into the helper unchanged. The class summary gains a sentence on top-window and bulk closing, and the old comment about nearer meaning "drawn above" stays on `UpdateDepths`, where it is still true.

A worked case with the A, B, C example above: `topWindow` is B. `CloseTop()` closes B and returns true. After that the order is A, C, and C moves to z = -100 and becomes `topWindow`. Two more `CloseTop()` calls close C and then A, and a fourth returns false. `CloseAll()` on the original three closes B, then C, then A, and fires `onWindowClose` three times in that order. If only A's type caches, `_cached` holds A afterwards, and a following `ClearCache()` destroys it.

Tests should pin down a few things. `topWindow` must follow priority over opening order. `CloseTop` must return false on an empty manager. `CloseAll` must close nearest-first and fire one callback per window. A window that closes another during its `Deactivate` must not cause a double close. A window opened during `CloseAll` must survive it. After `ClearCache`, `Open<T>` must produce a new instance instead of the parked one.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Opens and closes windows, keeps the open ones in opening order and stacks them in depth by
-/// priority. Closed cached windows wait hidden under the UI camera for the next Open of their type.
+/// priority. Closed cached windows wait hidden under the UI camera for the next Open of their type,
+/// until the cache is cleared. The top window, or any set of windows, can be closed without holding
+/// a reference to each one.
 /// </summary>
 public class NUIWindowManager
 {
@@ -14,6 +16,18 @@
 	private List<NUIWindow> _cached = new List<NUIWindow>();
 
 	public List<NUIWindow> activeWindows { get; private set; }
+
+	/// <summary>
+	/// The active window nearest the camera (drawn above and touched first), or null when none is open.
+	/// </summary>
+	public NUIWindow topWindow
+	{
+		get
+		{
+			List<NUIWindow> ordered = GetDepthOrderedWindows();
+			return ordered.Count > 0 ? ordered[ordered.Count - 1] : null;
+		}
+	}
 
 	public Action<NUIWindow> onWindowOpen;
 	public Action<NUIWindow> onWindowClose;
@@ -74,9 +88,47 @@
 			onWindowClose(window);
 	}
 
+	/// <summary>
+	/// Closes the window nearest the camera, as a back button would. Returns false when none is open.
+	/// </summary>
+	public bool CloseTop()
+	{
+		NUIWindow window = topWindow;
+		if (window == null)
+			return false;
+
+		Close(window);
+		return true;
+	}
+
 	public int GetActiveWindowsCount(Func<NUIWindow, bool> predicate)
 	{
 		return activeWindows.FindAll(w => w != null && predicate(w)).Count;
+	}
+
+	public void CloseAll()
+	{
+		CloseAll(w => true);
+	}
+
+	/// <summary>
+	/// Closes the matching active windows from the nearest to the farthest from the camera.
+	/// Windows opened while closing are not closed.
+	/// </summary>
+	public void CloseAll(Func<NUIWindow, bool> predicate)
+	{
+		List<NUIWindow> ordered = GetDepthOrderedWindows();
+		for (int i = ordered.Count - 1; i >= 0; i--)
+		{
+			NUIWindow window = ordered[i];
+			if (window != null && predicate(window))
+				Close(window);
+		}
+	}
+
+	public void CloseAllOfType<T>() where T : NUIWindow
+	{
+		CloseAll(w => w is T);
 	}
 
 	/// <summary>
@@ -94,16 +146,37 @@
 	}
 
 	/// <summary>
-	/// Nearer the camera (lower z) means drawn above and touched first.
+	/// Destroys the hidden cached windows, so the next Open of their type loads a fresh instance.
 	/// </summary>
-	private void UpdateDepths()
+	public void ClearCache()
+	{
+		for (int i = 0; i < _cached.Count; i++)
+		{
+			if (_cached[i] != null)
+				UnityEngine.Object.Destroy(_cached[i].gameObject);
+		}
+		_cached.Clear();
+	}
+
+	/// <summary>
+	/// Active windows from the farthest to the nearest to the camera: by priority, then by opening order.
+	/// </summary>
+	private List<NUIWindow> GetDepthOrderedWindows()
 	{
 		activeWindows.RemoveAll(w => w == null);
 		List<NUIWindow> ordered = new List<NUIWindow>(activeWindows);
 		ordered.Sort((a, b) => a.GetDepthOrderPriority() != b.GetDepthOrderPriority()
 			? a.GetDepthOrderPriority().CompareTo(b.GetDepthOrderPriority())
 			: activeWindows.IndexOf(a).CompareTo(activeWindows.IndexOf(b)));
+		return ordered;
+	}
 
+	/// <summary>
+	/// Nearer the camera (lower z) means drawn above and touched first.
+	/// </summary>
+	private void UpdateDepths()
+	{
+		List<NUIWindow> ordered = GetDepthOrderedWindows();
 		for (int i = 0; i < ordered.Count; i++)
 			Util.SetLocalZ(ordered[i].cachedTransform, -depthStep * i);
 	}
